Building the yearly account summary does far more work than its size calls for. Every movement is examined again for each month, and working out its currency creates throwaway objects each time. Accounts with long histories pay for this on every summary. The summary should take one reading of the movements, with every figure, row and currency code exactly as it is today.

Monthly first copies every movement up to the requested year into all, then runs thirteen turns of a loop, and each turn filters the whole of all again to find its own rows. A movement belongs to exactly one turn, so twelve of its thirteen tests are wasted, and each test reads Date.Year at least once. Each turn then builds two more arrays, all2 and rows2, and walks them with four separate sums. The cost grows with the whole history, because earlier years stay in all for the carry-forward row.

Currency adds to this. For any row with a positive id and a filled code, it builds a fresh four-element array of lira codes just to search it, and it trims and uppercases the code for that search, then does so again when the answer is a foreign code. Testing the id first, then the blank code, then normalizing once gives the same answers. A pattern over the four constants needs no array, and a shared static set would only be another member for a list this short.

For Monthly, I prefer a single pass into four arrays of thirteen decimals over grouping the rows by month. Grouping would still buffer every row, and empty months would need separate handling, whereas an untouched array slot is already zero. The slot is 0 when the year is earlier than the requested one, and otherwise the month number. I keep the Where on the year, so later movements are still ignored and a null sequence still fails the way it does now. The loop that builds the rows stays and simply reads its slot, so the running balances are computed as before.

Take year 2024 and currency "USD", with a March 2024 row of debit 100, credit 0, foreign amount 10, id 2 and code " usd ". Today it is tested on all thirteen turns, matches at i = 3, and gives debit 100 and fDebit 10. In the single pass it goes straight to slot 3 with the same two values. Adding a March row with debit 50, credit 20, foreign amount 5 and the same currency gives debit 150, credit 20, fDebit 15 and fCredit 0 either way, since a row with both sides counts only as a foreign debit.

A row with neither debit nor credit never reaches a foreign total, so its currency need not be worked out at all. I still add its zeros to the lira sums, because a decimal zero can carry trailing decimal places into the result. Rows are added in their incoming order within each slot, as now. Tests should pin the March case, a December row of the previous year landing in the carry-forward, a row from a later year being left out, and the codes: "TL" with id 5 gives "TRY", while a blank code gives "TRY" for id 1 and "7" for id 7. AccountingVoucherStore calls Monthly in two places, and neither call has to change.

@@ -19,7 +19,13 @@
     /// Gives "TRY" for an id of zero or less, for a blank code with an id of at most 1, or for
     /// TRY/TL/YTL/TRL; otherwise it gives the trimmed uppercased code, or the id as text.
     /// </summary>
-    private static string Currency(AccountingAccountMovement r) => r.CurrencyId <= 0 || (string.IsNullOrWhiteSpace(r.CurrencyCode) && r.CurrencyId <= 1) || new[] { "TRY", "TL", "YTL", "TRL" }.Contains((r.CurrencyCode ?? string.Empty).Trim().ToUpperInvariant()) ? "TRY" : string.IsNullOrWhiteSpace(r.CurrencyCode) ? r.CurrencyId.ToString() : r.CurrencyCode.Trim().ToUpperInvariant();
+    private static string Currency(AccountingAccountMovement r)
+    {
+        if (r.CurrencyId <= 0) return "TRY";
+        if (string.IsNullOrWhiteSpace(r.CurrencyCode)) return r.CurrencyId <= 1 ? "TRY" : r.CurrencyId.ToString();
+        var code = r.CurrencyCode.Trim().ToUpperInvariant();
+        return code is "TRY" or "TL" or "YTL" or "TRL" ? "TRY" : code;
+    }
     /// <summary>
     /// Sorts by absolute foreign amount over rows with a nonzero debit or credit, largest first,
     /// with ties broken by ordinal code.
@@ -29,21 +35,29 @@
     public static AccountingMonth[] Monthly(IEnumerable<AccountingAccountMovement> movements, int year, string currency)
     {
         if (year < 1900 || year > 2100) throw new ArgumentException("Yıl 1900–2100 arasında olmalıdır.");
-        // Earlier years feed only the carry-forward row at index 0.
-        var all = movements.Where(r => r.Date.Year <= year).ToArray();
+        // One pass over the rows. Earlier years feed only the carry-forward row at index 0;
+        // indexes 1 to 12 are the months of the requested year.
+        var debits = new decimal[13];
+        var credits = new decimal[13];
+        var foreignDebits = new decimal[13];
+        var foreignCredits = new decimal[13];
+        foreach (var r in movements.Where(m => m.Date.Year <= year))
+        {
+            int slot = r.Date.Year < year ? 0 : r.Date.Month;
+            debits[slot] += r.Debit;
+            credits[slot] += r.Credit;
+            // Comparison is against the normalized code, so callers pass "USD", not " usd".
+            if ((r.Debit == 0 && r.Credit == 0) || Currency(r) != currency) continue;
+            // A row that has both a debit and a credit counts only as a foreign debit.
+            if (r.Debit != 0) foreignDebits[slot] += r.ForeignAmount;
+            else foreignCredits[slot] += r.ForeignAmount;
+        }
         var list = new List<AccountingMonth>();
         decimal balance = 0, foreignBalance = 0;
         string[] names = { "Devir", "OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN", "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK" };
         for (int i = 0; i <= 12; i++)
         {
-            var all2 = all.Where(r => i == 0 ? r.Date.Year < year : r.Date.Year == year && r.Date.Month == i).ToArray();
-            // Comparison is against the normalized code, so callers pass "USD", not " usd".
-            var rows2 = all2.Where(r => Currency(r) == currency).ToArray();
-            var debit = all2.Sum(r => r.Debit);
-            var credit = all2.Sum(r => r.Credit);
-            var fDebit = rows2.Where(r => r.Debit != 0).Sum(r => r.ForeignAmount);
-            // A row that has both a debit and a credit counts only as a foreign debit.
-            var fCredit = rows2.Where(r => r.Debit == 0 && r.Credit != 0).Sum(r => r.ForeignAmount);
+            decimal debit = debits[i], credit = credits[i], fDebit = foreignDebits[i], fCredit = foreignCredits[i];
             // Cumulative from the carry-forward: a carry of 100-40 gives 60, then January 10-30
             // gives 40.
             balance += debit - credit;
